When a pod keeps failing after its notice has been closed, each repeat failure still pays for building a complete notice that is then thrown away. The same happens for the counted notice of a burst once it is closed. Failures arrive as a stream and a crashing rollout repeats them constantly, so a repeat with nothing on screen to refresh should cost next to nothing. What the user sees must not change.

Replace takes a finished NotificationItem and only then looks through Notifications.Items for its key. Both callers in Tell therefore run NoticeOf as an argument, before anyone knows whether the result is wanted. If no notice with that key is listed, Replace returns false and the item is garbage. NoticeOf probably looks up localized texts and wires up an action for the notice, which makes it much dearer than comparing a handful of keys.

The wasteful case is also a common one. A pod told less than PodFailureQuiet ago goes straight to Replace, and a user who has read and closed its notice leaves the pod in exactly that state while it goes on crashing. The burst branch behaves alike: after the gathered notice is closed, each further failure inside PodFailureBurst still moves the count and time on, and builds a notice for the new count that nobody sees.

The check has to come before the building. Passing a Func to Replace would do that, but the lambdas would capture the key and the failure inside Tell, so a closure would be allocated on calls that never reach Replace. Since NoticeOf is already called with either a failure or a count, I prefer two overloads of Replace that take those same values, ask IsListed first and build only on a hit. The calls in Tell become shorter and the branches keep their shape. The overload for a count returns nothing, because its caller ignores the result today. Replace is private, but the class is partial, so I still have to check that no other part of it passes a ready-made item.

Take a pod that failed a moment ago and whose notice is closed. Today the second failure builds an item, Any finds no match, and false comes back. With the new lines Any finds no match and false comes back with nothing built. If the notice is still listed, both versions build one item, show it under the same key and return true. For a burst standing at a count of 4 with its notice closed, the next failure sets _failuresTogether to 5 either way; only the unused notice for 5 is no longer made. With that notice still open, it is shown again with 5 as before.

The result of Tell matters, because its caller branches on it, so the false for a closed notice and the true for a listed one must both survive. I leave alone the case where a listed notice is shown again with the same content, since showing it may also refresh how long it stays. A test should send the same pod's failure twice within the quiet time, closing the notice in between, and pin down that nothing is shown, the result is false and no text is requested from the localizer for the second one. A companion test should close a gathered notice and check that later failures in the burst neither show nor build another.

@@ -384,7 +384,7 @@
 		// The same pod failing over and over on-screen is one line that stays, not a fresh
 		// notice every few moments.
 		if (_podsTold.TryGetValue(of, out DateTimeOffset told) && now - told < PodFailureQuiet)
-			return Replace(key, NoticeOf(key, failure));
+			return Replace(key, failure);
 
 		_podsTold[of] = now;
 
@@ -393,7 +393,7 @@
 		if (_failuresTogether is var (gathered, count, until) && now - until < PodFailureBurst)
 		{
 			_failuresTogether = (gathered, count + 1, now);
-			Replace(gathered, NoticeOf(gathered, count + 1));
+			Replace(gathered, count + 1);
 
 			return true;
 		}
@@ -426,13 +426,29 @@
 		return true;
 	}
 
-	private bool Replace(string key, NotificationItem notice)
-	{
-		// The notice is shown again under its key only while one with that key is still listed.
-		if (!Notifications.Items.Any(each => each.Key == key))
+	private bool IsListed(string key)
+		=> Notifications.Items.Any(each => each.Key == key);
+
+	/// <summary>
+	/// Shows the counted notice of a burst again under its key, building it only while one with
+	/// that key is still listed.
+	/// </summary>
+	private void Replace(string key, int count)
+	{
+		if (IsListed(key))
+			Notifications.Show(NoticeOf(key, count));
+	}
+
+	/// <summary>
+	/// Shows the notice of a single pod again under its key and tells whether it did; once that
+	/// notice is closed, a repeated failure costs the lookup and builds nothing.
+	/// </summary>
+	private bool Replace(string key, PodFailureView failure)
+	{
+		if (!IsListed(key))
 			return false;
 
-		Notifications.Show(notice);
+		Notifications.Show(NoticeOf(key, failure));
 
 		return true;
 	}
